Changing the spatial reference of a part collection only works until its parts are first read. After that, the property returns the new value, but the collection keeps delivering the parts built with the old one. No error tells the caller.

Please support changing the spatial reference at any time, so that parts read after the change are built with the new one. Parts already handed out, and enumerations under way, should stay as they are. Assigning the same instance again should not rebuild anything. It is acceptable that the collection keeps its shape buffer in memory for this.

The `SpatialReference` property is documented as the spatial reference that should be sent along with the geometry delivered by this collection. Its setter validates the value and then only stores it in `_sr`. The parts themselves come from `_parts`, a `Lazy` list whose factory is `InitializePartCollection`. That method passes `_sr` to `ShapeBufferHelper.PopulatePartCollection`, so the spatial reference matters at exactly one moment, which is the first parse.

Before that moment the setter does what its summary promises, because the factory reads whatever `_sr` holds when it runs. After it, the `Lazy` already has its value and never calls the factory again. The method also sets `_buffer` to null once the parse succeeds, so nothing remains in the collection from which new parts could be built. The result of an assignment therefore depends on whether somebody has already read a part, which the caller has no good way to know.

Take a polyline with two parts, constructed with spatial reference 4326. If a caller assigns 3857 first and then enumerates, the present code parses with 3857. If the caller enumerates once, assigns 3857 and enumerates again, the property returns 3857, but the second enumeration walks the same list that was parsed with 4326. With the new lines, both orders end in a parse with 3857, and the two parts from the first enumeration remain the 4326 objects they were.

The direct solution is to give the collection a fresh `Lazy` whenever the spatial reference really changes. I put the construction into a small method, `CreateParts`, which the constructor and the setter both call. The work stays lazy: an assignment parses nothing by itself, and several assignments in a row without a read in between cost only a few small objects. The parse happens when someone next asks for a part.

One alternative is to walk the existing list and assign the new spatial reference to each `ReadOnlySegmentCollection`. That would alter objects which callers may already hold, and it would depend on the segments inside each part following along, which I would still have to check. Another alternative is to make the setter throw once the parts are parsed. That would be honest, but it would reject assignments that are accepted today and would still not deliver what the property describes. Parsing again uses the one path that already combines a buffer with a spatial reference.

Parsing again requires the buffer, so the collection can no longer drop it. I remove the assignment to null and make `_buffer` readonly, which documents that it stays for the lifetime of the collection. This is the real cost of the change. `Multipart` constructs the collection from its own `_buffer` field, so the array is probably alive for as long as the geometry is, and the collection only adds a second reference to it. The cost becomes noticeable when a collection outlives its geometry.

The factory should not read `_sr` at parse time any more. If it did, an older `Lazy` that is still being evaluated on another thread could pick up a value assigned in the meantime, and it would be unclear which spatial reference its list was built with. `CreateParts` therefore captures the spatial reference in the lambda and passes it to `InitializePartCollection` as an argument. Every list then belongs to one spatial reference from the start.

The class already has a `lockThis` object, and I use it in the setter so that `_sr` and `_parts` are replaced together when two threads assign different values. Without the lock, one thread's `_sr` could end up beside the other thread's `_parts`. Readers do not take the lock, so I mark `_parts` volatile to make them see the new list after it is published. A thread that reads the property and the parts separately can still observe the moment in between, and I accept that, since the two reads are separate operations anyway.

Assigning the instance that is already set should not throw away parsed parts, so the setter returns early in that case. I compare with `ReferenceEquals` rather than with value equality. How `SpatialReference` defines equality would have to be checked, and two instances that compare equal might still differ in some detail a caller cares about. The worst outcome of the reference comparison is one unnecessary parse. The validation stays in front of all this, so null and a value without properties are still rejected with the same exception, and they leave the collection untouched.

An enumeration under way needs no special handling. `GetEnumerator` takes the enumerator from the list that `_parts` holds at that moment, and replacing the field does not modify that list. The loop therefore finishes over the old parts and does not fail halfway. I describe this in the remarks, because a caller who changes the spatial reference inside a `foreach` could otherwise expect the remaining parts to switch.

The comparison of `_partCount` with the parsed count stays in `InitializePartCollection`, so it now guards every parse and not only the first. The buffer is the same each time, so the count should be the same as well. If the counts disagree, the `InvalidOperationException` appears on each list that is read, including one created after a new assignment. Internal code that holds on to the list from `PartList` keeps the old list after a change, and its new summary says so.

A test should enumerate a two-part collection, assign another valid spatial reference, and check that the next enumeration yields two different part objects built with the new value, while the first ones are unchanged. A second test should assign the same instance and check that the part objects are identical to those read before. A third should start an enumerator, assign a new value after the first `MoveNext`, and confirm that the second part still comes from the original list. Assigning before any read should also stay covered, since the parse now receives a captured value instead of reading the field.

@@ -36,6 +36,10 @@
     /// <summary>
     /// Enumerates the parts in the collection.
     /// </summary>
+    /// <remarks>
+    /// An enumeration that is under way when the spatial reference is changed continues with the
+    /// parts it started with.
+    /// </remarks>
     /// <returns>Enumerator through the parts in the collection.</returns>
     public IEnumerator<ReadOnlySegmentCollection> GetEnumerator()
     {
@@ -58,6 +62,11 @@
     /// <summary>
     /// Get/Set the spatial reference that should be sent along with the geometry delivered by this collection.
     /// </summary>
+    /// <remarks>
+    /// The spatial reference can be changed at any time, even after parts have been read. Parts that
+    /// are read after the change are built with the new spatial reference. Parts that were handed out
+    /// before the change are not modified.
+    /// </remarks>
     public SpatialReference SpatialReference
     {
       get
@@ -69,11 +78,23 @@
         // Only spatial references that have properties are accepted, and null is rejected.
         if (value == null || !value.SpatialReferenceProps.HasValue)
           throw new ArgumentException(GeometryResources.SpatialReferenceNotValid);
-        _sr = value;
+        lock (lockThis)
+        {
+          // Setting the same instance again keeps the parts that are already parsed.
+          if (ReferenceEquals(_sr, value))
+            return;
+          _sr = value;
+          // The current list belongs to the previous spatial reference. The new one is parsed when
+          // a part is next read.
+          _parts = CreateParts(value);
+        }
       }
     }
 
-    private object lockThis = new object();
+    /// <summary>
+    /// Held while the spatial reference and the parts that belong to it are replaced together.
+    /// </summary>
+    private readonly object lockThis = new object();
 
     #endregion
 
@@ -84,13 +105,15 @@
       this._buffer = buffer;
       this._partCount = ShapeBufferHelper.GetCountOfNonEmptyParts(buffer);
       this._sr = sr;
-      // With ExecutionAndPublication, only one thread runs InitializePartCollection, so the buffer
-      // can be dropped once it has been parsed.
-      this._parts = new Lazy<List<ReadOnlySegmentCollection>>(InitializePartCollection, System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+      this._parts = CreateParts(sr);
     }
 
     #endregion
 
+    /// <summary>
+    /// The parsed parts for the current spatial reference. Changing the spatial reference replaces
+    /// this list, so a list obtained earlier keeps the earlier parts.
+    /// </summary>
     internal List<ReadOnlySegmentCollection> PartList
     {
       get
@@ -100,20 +123,31 @@
     }
 
     private ReadOnlyPartCollection() { }
-    private byte[] _buffer;
-    private Lazy<List<ReadOnlySegmentCollection>> _parts;
+    // The buffer is kept after parsing, because the parts are parsed from it again when the spatial
+    // reference changes.
+    private readonly byte[] _buffer;
+    // Volatile, because readers do not take the lock under which the setter replaces the list.
+    private volatile Lazy<List<ReadOnlySegmentCollection>> _parts;
     private SpatialReference _sr;
 
-    private List<ReadOnlySegmentCollection> InitializePartCollection()
+    /// <summary>
+    /// Creates the part list for one spatial reference. The buffer is parsed on first access.
+    /// </summary>
+    private Lazy<List<ReadOnlySegmentCollection>> CreateParts(SpatialReference sr)
+    {
+      // With ExecutionAndPublication, only one thread parses the buffer for this list. The spatial
+      // reference is captured, so a later change can not reach a parse that is already running.
+      return new Lazy<List<ReadOnlySegmentCollection>>(() => InitializePartCollection(sr), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+    }
+
+    private List<ReadOnlySegmentCollection> InitializePartCollection(SpatialReference sr)
     {
       List<ReadOnlySegmentCollection> segments = null;
-      var newCount = ShapeBufferHelper.PopulatePartCollection(this._buffer, this._sr, out segments);
+      var newCount = ShapeBufferHelper.PopulatePartCollection(this._buffer, sr, out segments);
       // The parsed part count must match the count given out through Count; otherwise enumeration
       // would disagree with it.
       if (_partCount != newCount)
         throw new InvalidOperationException(GeometryResources.InvalidOperationBadEnumerator);
-      // The buffer is dropped after parsing to release it; every later access goes through _parts.
-      this._buffer = null;
       return segments ?? new List<ReadOnlySegmentCollection>();
     }
 
